Filtered product listings arrive one page at a time, but the result type has no way to continue a listing. A view that shows more products as the user scrolls must join pages by hand: work out the next page request, decide when the listing has ended, keep products that shift between pages from appearing twice, and remember that the product JSON string goes stale once the list changes. The result and paging types should offer this themselves, so that every caller continues a listing the same way and gets a consistent merged result.

Today sFilterResult is a plain bag of server fields. It holds the parent category, the subcategories, one page of products in productsList, the same page again as text in productsJson, a pager, and the stock and cutoff fields. sPagingModel holds PageSize, PageNumber and LastIndex as bare integers, and its own comment says nothing checks them against each other. Nothing in either type knows how to go from one page to the next.

The need comes from how the types are used. A product list is requested with a fresh sPagingModel, and the answer is mapped straight into observable collections of products and categories. When a listing is longer than one page, each caller has to do several things itself. It has to build the request for the following page. It has to decide from the answer whether another page exists. It has to append the new products. It also has to keep productsJson honest, because the doc comment on that property warns that nothing keeps it in step with productsList. Each of those is a small place to go wrong, and they all belong to the job of this file: describing a paged, filtered listing.

I will put the behaviour on the types themselves, as methods. The alternative the code suggests is computed properties on sPagingModel, such as a next page number or a has-more flag. These objects are sent to the server and read back from it, so a new get-only property would probably be written out by the serializer and change the request body. Methods are invisible to serialization and to the mapper, so the wire shape of every class stays exactly as it is. That rules properties out.

On sPagingModel I add two methods. Next returns a new instance with PageNumber one higher and PageSize and LastIndex carried over, and it leaves the original untouched. Because it only adds one, it does not matter whether the server counts pages from zero or from one. I deliberately do not reinterpret LastIndex. I copy it, and the answer's pager replaces it when the page is merged. IsLastPage takes the number of products a page returned and says whether the listing has ended. A count below PageSize means the end. When PageSize is not positive, as it is for a default sPagingModel, the page size is unknown, so only an empty page counts as the last one. That avoids treating every page as final when the server picks its own size.

For example, with PageSize 20, IsLastPage(20) is false and IsLastPage(7) is true. With PageSize 0, IsLastPage(5) is false and IsLastPage(0) is true. Next on a pager with PageSize 20 and PageNumber 1 yields PageSize 20 and PageNumber 2. Today none of this exists, and each caller computes it inline or not at all.

On sFilterResult I add AppendPage, which takes the answer for the following page and merges it into the current result. Products are appended in the order they arrive. Any product whose Id and SPId pair is already held is skipped, and the method returns how many products were actually added. A product can shift from one page into the next when the underlying data changes between requests, and without this check it would show twice in the list. I key on both Id and SPId rather than Id alone, so entries that share one value but not the other are both kept. Keying on Id alone could silently drop legitimate entries, which is worse than a rare duplicate. Null entries are skipped on both sides.

An example makes the merge concrete. The current list holds products with pairs (1,0) and (2,0). The next page holds (2,0) and (3,0). Under the present code a caller that simply replaced the list would lose the first page. A caller that concatenated would show (2,0) twice. With AppendPage the list becomes (1,0), (2,0), (3,0), and the method returns 1. If the next page comes back empty, nothing is added and the method returns 0. Together with IsLastPage(0), the caller then knows to stop.

I also have to decide which of the other fields follow the newer answer. The pager is taken from the answer when it is present, so LastIndex and PageNumber reflect what the server actually served. Cart lines in CCI are taken when present. isOutOfStock, CurrentCutoffTime, DeliveryOnSet, CutoffTimeEnough and MaxAvailableTime are always taken, because they describe current server state rather than the listing. The parent category, subcategories, orderby, search and mode stay as they are, because a following page belongs to the same listing. template, TImgUrl and TUrl are filled from the answer only when the current values are missing, so a page that omits them does not wipe them out.

productsJson is cleared on every merge. After appending, no single server string describes the merged list, and keeping the old one would be exactly the drift the existing comment warns about. Setting it to null is the honest state. Re-serializing is not an option here anyway, because the file uses no JSON library and I will not reach for one from a DTO. I rewrite that comment so it states the new rule: only AppendPage touches productsJson, and it clears it. The sPagingModel comment also becomes partly false once it gains methods, so it will now say that Next and IsLastPage compute from the values while still checking nothing against PageSize. I also extend the header comment with a sentence about paging and merging.

There are a few edge cases. Passing null to AppendPage throws ArgumentNullException, because silently ignoring it would hide a failed request. A result whose productsList is null starts a new list before merging. Passing the result to itself is harmless: every product is already known, so nothing is added and the list is never modified while it is being enumerated. The method needs Where and Select, so System.Linq becomes an import. Tuple.Create comes from System, which the file already imports, and avoids depending on value-tuple support.

Existing callers are unaffected. No property is renamed, retyped or given a default, so the code that maps productsList, subCategories, pager and the cutoff fields compiles and reads the same values as today. A fresh sPagingModel passed to GetProductListAsync serializes exactly as before. The stored and transmitted shapes do not change at all.

Tests should pin down several things. Next increments PageNumber, keeps PageSize and LastIndex, and does not mutate the source. IsLastPage is correct on both sides of PageSize and in the zero-size case. AppendPage skips duplicates and nulls, keeps entries that differ only in SPId, and returns the count of products added. It takes the pager and stock fields from the answer and keeps category, search, orderby and mode. It fills the template only when missing, leaves productsJson null afterwards, and throws on a null argument.

@@ -3,10 +3,12 @@
  * category, its subcategories, a page of products both as objects and as a JSON string, paging,
  * sort order, search text, mode, templates, cart items, and stock and cutoff fields. The file also
  * declares the short-named record types for its categories, products, paging and templates, plus
- * sRM.
+ * sRM. sFilterResult can merge a following page of the same listing into itself, and
+ * sPagingModel can build the request for the next page and tell when a listing has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUARENEX.Mobiles.Models.DTO
 {
@@ -18,8 +20,8 @@
 		public List<sCM> subCategories { get; set; }
 		public List<sPM> productsList { get; set; }
 		/// <summary>
-		/// Nothing here keeps productsJson in step with productsList; code that reads both must
-		/// fill both.
+		/// Only AppendPage touches productsJson, and it clears it because the merged list no
+		/// longer matches any single server string; otherwise code that reads both must fill both.
 		/// </summary>
 		public string productsJson { get; set; }
 
@@ -44,6 +46,64 @@
 		public bool DeliveryOnSet { get; set; }
 		public bool CutoffTimeEnough { get; set; }
 		public string MaxAvailableTime { get; set; }
+
+		/// <summary>
+		/// Merges the following page of the same listing into this result, for lists that load
+		/// more products as the user scrolls. Products from <paramref name="next"/> are appended
+		/// in their order, skipping nulls and any already held with the same Id and SPId. The
+		/// pager, cart lines and the stock and cutoff fields are taken from <paramref name="next"/>
+		/// as the newer server state; category, sort order, search and mode stay as they are.
+		/// Template and url fields are filled only when missing here. productsJson is cleared
+		/// because it no longer describes the merged list.
+		/// </summary>
+		/// <returns>The number of products actually added.</returns>
+		public int AppendPage(sFilterResult next)
+		{
+			if (next == null)
+				throw new ArgumentNullException(nameof(next));
+
+			if (productsList == null)
+				productsList = new List<sPM>();
+
+			var known = new HashSet<Tuple<int, int>>(productsList
+				.Where(p => p != null)
+				.Select(p => Tuple.Create(p.Id, p.SPId)));
+
+			int added = 0;
+			if (next.productsList != null)
+			{
+				foreach (var product in next.productsList)
+				{
+					if (product == null)
+						continue;
+					if (!known.Add(Tuple.Create(product.Id, product.SPId)))
+						continue;
+					productsList.Add(product);
+					added++;
+				}
+			}
+
+			productsJson = null;
+
+			if (next.pager != null)
+				pager = next.pager;
+			if (next.CCI != null)
+				CCI = next.CCI;
+			if (template == null)
+				template = next.template;
+			if (string.IsNullOrEmpty(TImgUrl))
+				TImgUrl = next.TImgUrl;
+			if (string.IsNullOrEmpty(TUrl))
+				TUrl = next.TUrl;
+
+			isOutOfStock = next.isOutOfStock;
+			CurrentCutoffTime = next.CurrentCutoffTime;
+			DeliveryOnSet = next.DeliveryOnSet;
+			CutoffTimeEnough = next.CutoffTimeEnough;
+			MaxAvailableTime = next.MaxAvailableTime;
+
+			return added;
+		}
 	}
 
 	/* - sCM = Serialized Category Model
@@ -69,11 +129,38 @@
 	public class sPagingModel
 	{
 		/// <summary>
-		/// Plain values only; nothing here checks PageNumber or LastIndex against PageSize.
+		/// Next and IsLastPage compute from these values, but nothing here checks PageNumber or
+		/// LastIndex against PageSize.
 		/// </summary>
 		public int PageSize { get; set; }
 		public int PageNumber { get; set; }
 		public int LastIndex { get; set; }
+
+		/// <summary>
+		/// Returns a request for the page after this one: PageNumber is one higher, PageSize and
+		/// LastIndex are carried over unchanged. This instance is not modified.
+		/// </summary>
+		public sPagingModel Next()
+		{
+			return new sPagingModel
+			{
+				PageSize = PageSize,
+				PageNumber = PageNumber + 1,
+				LastIndex = LastIndex
+			};
+		}
+
+		/// <summary>
+		/// Tells whether a page that came back with <paramref name="returnedCount"/> products is
+		/// the last one. A page shorter than PageSize ends the listing; when PageSize is not
+		/// positive the size is unknown, so only an empty page counts as the last.
+		/// </summary>
+		public bool IsLastPage(int returnedCount)
+		{
+			if (PageSize <= 0)
+				return returnedCount <= 0;
+			return returnedCount < PageSize;
+		}
 	}
 
 	/* - sPM = Serialized Product Model
